The catalog search sends requests that cannot do anything useful. An empty or blank query goes out as an empty `q`, `mpn`, `gtin` or `category_ids` value. A `Limit` set to zero or below goes out unchanged. When the criterion is unknown, the call still overwrites `Query`, `QueryType` and the context's API before it throws.

Bad input should be rejected before anything is sent or changed. A blank query should raise an `ArgumentException` that names the criterion. A non-positive limit should raise an `InvalidOperationException` that states the value. An unknown criterion should still raise `RensatroException`, and nothing should be left half set up.

Today `Execute` starts by storing the arguments in `Query` and `QueryType` and calling `Context.SetApi`. It then builds a dictionary that holds the limit, and only after that runs the switch that picks the parameter name. Nothing checks the query text or `Limit`. Whatever arrives is serialised as is. The only failure path is the `default` branch of the switch, and it runs after the request object and its context have already been changed.

Take `Execute("", CatalogSearchCodeType.GTIN)`. It sets `Query` to "" and produces the content {limit: "10", gtin: ""}, which goes out through `RequestApi`. The failure then probably surfaces as a remote error, or as an empty result with no hint that the input was the problem. With `Limit` set to 0 and a normal query, the content becomes {limit: "0", q: …}, which is just as pointless. Both are mistakes the caller can fix, and they should be reported here, in terms of this request.

My plan is to validate everything at the top of `Execute`, before any field or the context changes. If the query is null, empty or whitespace, the call throws an `ArgumentException` for `query`. Its message names the criterion, so the GTIN example above gives "A GTIN search needs a non-empty query.". If `Limit` is zero or below, the call throws an `InvalidOperationException`, because the limit is object state set before the call rather than an argument. For `Limit = 0` the message reads "Limit must be greater than zero, but is 0.". Neither check depends on the criterion, so both apply to all four cases alike.

The criterion check has to happen before the assignments too. Otherwise an unknown type would still leave `Query`, `QueryType` and the context's API changed. The switch only maps a criterion to a parameter name, so I lift it into a small private static method that returns "q", "mpn", "gtin" or "category_ids". Its `default` branch keeps throwing the same `RensatroException` with a fresh `RensatroErrorType`. `Execute` calls this method during validation and keeps the name in a local. The dictionary can then take both entries in its initializer, in the same order as before: limit first, then the criterion's parameter.

I considered keeping the switch inline and moving it above the assignments. That would leave one long method mixing validation and request building. A separate mapping method keeps `Execute` readable and is the natural home for the example comment about GTIN, which I move there. I also considered giving the unknown-criterion case a message, but I don't know what `RensatroErrorType` carries. A different exception type would break the existing expectation that `(CatalogSearchCodeType)9` raises `RensatroException`, so that path keeps its current exception and only gains the guarantee that nothing was touched.

Callers with valid input see no difference. The catalog search view and the GTIN test pass a real query with the default limit of 10, so they get the same content and the same `SearchResponse`. The unknown-criterion test passes "x", which clears the query check. The limit is still 10, so it reaches the mapping and still gets `RensatroException`. One visible change is that a view passing an empty text box now gets an `ArgumentException` immediately instead of a round trip. The view probably has to be checked to confirm it handles or prevents that. The header comment should mention that the limit must be positive, since that is now enforced.

On ordering, the query is checked before the limit, and both before the criterion. An empty query combined with an unknown type therefore reports the query. That seems reasonable, since it is the more common mistake. Whitespace-only queries such as " " count as blank.

Tests should pin down several things. An empty query and a whitespace query both throw `ArgumentException` with `ParamName` "query". A `Limit` of 0 and of -1 throws `InvalidOperationException`. After any of these failures, and after the unknown-criterion failure, `Query` and `QueryType` still hold their defaults. The valid GTIN case should still build {limit: "10", gtin: "4006381333931"}.

@@ -1,11 +1,13 @@
 /*
  * Runs a catalog search by one of four criteria and returns the matching products. The criterion
  * decides the parameter name the query travels under, next to a result limit. The limit defaults
- * to 10 and may be changed before Execute.
+ * to 10 and may be changed before Execute; it must stay above zero. A blank query, a non-positive
+ * limit or an unknown criterion is rejected before the request or its context is changed.
  */
 using rensatro.Models.Ebay;
 using rensatro.Models.Exceptions;
 using rensatro.Services.Http.Ebay;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -28,40 +30,53 @@
 
         public async Task<SearchResponse> Execute(string query, CatalogSearchCodeType type)
         {
+            // Everything is checked before the request state changes, so a rejected call leaves
+            // Query, QueryType and the context as they were.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                throw new ArgumentException($"A {type} search needs a non-empty query.", nameof(query));
+            }
+            if (Limit <= 0)
+            {
+                throw new InvalidOperationException($"Limit must be greater than zero, but is {Limit}.");
+            }
+            string parameterName = GetParameterName(type);
+
             Query = query;
             QueryType = type;
             Context.SetApi(EbayAPICodeType.Catalog, "Search");
 
             var content = new Dictionary<string, string>
             {
-                { "limit", Limit.ToString() }
+                { "limit", Limit.ToString() },
+                { parameterName, Query }
             };
-
-            // Example: query "0123" with type GTIN gives the content {limit: "10", gtin: "0123"}.
-            // Any type outside the four listed cases throws before a request is made.
-            switch (type)
-            {
-                case CatalogSearchCodeType.Query:
-                    content.Add("q", Query);
-                    break;
-                case CatalogSearchCodeType.MPN:
-                    content.Add("mpn", Query);
-                    break;
-                case CatalogSearchCodeType.GTIN:
-                    content.Add("gtin", Query);
-                    break;
-                case CatalogSearchCodeType.CategoryIds:
-                    content.Add("category_ids", Query);
-                    break;
-                default:
-                    throw new RensatroException(new rensatro.Models.RensatroErrorType());
-            }
 
             Context.Content = content;
 
             List<CatalogProductType> products = await RequestApi<List<CatalogProductType>>();
             ApiResponse = new SearchResponse { Products = products };
             return ApiResponse;
+        }
+
+        // Maps the criterion to the parameter name the query travels under.
+        // Example: query "0123" with type GTIN gives the content {limit: "10", gtin: "0123"}.
+        // Any type outside the four listed cases throws before a request is made.
+        private static string GetParameterName(CatalogSearchCodeType type)
+        {
+            switch (type)
+            {
+                case CatalogSearchCodeType.Query:
+                    return "q";
+                case CatalogSearchCodeType.MPN:
+                    return "mpn";
+                case CatalogSearchCodeType.GTIN:
+                    return "gtin";
+                case CatalogSearchCodeType.CategoryIds:
+                    return "category_ids";
+                default:
+                    throw new RensatroException(new rensatro.Models.RensatroErrorType());
+            }
         }
     }
 
